The fandom popup lists every fandom of the group with a row each, and the only text field on it is the name for a new fandom. In a group with many fandoms the player has to scroll through all of them to find one, and can easily create a second fandom of a name that is already there without noticing. Whatever is typed as the name should narrow the list, while typing, to the fandoms whose names match it, whatever the case of the letters. Clearing the field should bring the whole list back. Joining and creating should work as they do now.

The popup has two halves that know nothing of each other. OnBuild fills FandomList with a row per fandom, each with a name, a master, a member count and a join button, and from then on the set of rows is fixed. NameInput is there only to name a new fandom, and its text matters only when the player presses create. A player who types a name has just told the popup which fandom they have in mind, and the list above does not react.

That costs something in both directions. Someone looking for a known fandom can only scroll. Someone about to create one gets no hint that a fandom of that name, or nearly that name, already sits further down the list. Both are answered by letting the typed text decide which rows show.

I want to use the existing input and not a separate search field. A second UIInput would be another public member that has to be wired in the prefab, and until it is, the popup would meet an unset reference. It would also miss the second half of the problem, because a player who goes straight to creating would never touch a search field. With the one field, the check for a taken name happens by itself as the name is typed.

The next question is how to notice typing. The input component has its own change notification, but its form differs between NGUI releases and it needs wiring as well. The popup already reads NameInput.text when creating, so reading the same property once a frame and comparing it with the text last acted on is the least presumptuous way. I do that in a coroutine started at the end of OnBuild and not in an Update method, because Popup may well have an Update of its own, and a second one in this class would hide it. The coroutine yields before its first look, so the input and the list's layout have had a frame to start. It does need the popup's object to be active when OnBuild runs, which is probably so but should be checked.

For the rows themselves I hide and show them; I do not destroy and rebuild them. A rebuild on every keystroke would instantiate prefabs over and over. It would also pull the row out from under a join that is still waiting for its answer, since that callback holds on to the row object. Hiding keeps each object, its name and its requested mark. All I need to keep is a small list that pairs each row with its fandom's name, filled while the rows are made.

Matching is by words. The typed text is split at white space, empty pieces are dropped, and a name matches when it holds every remaining word somewhere, ignoring case with an ordinal comparison. Splitting deals with leading and trailing spaces with no further handling, and it lets a player who remembers two words in the wrong order still find the fandom. With no words at all, every name matches, so clearing the field restores the full list with no special case.

Take three fandoms named "Blue Sky", "Skyline Friends" and "Moonlight". Today, typing "sky" leaves all three rows on screen. With the new behaviour the words are just "sky"; "Blue Sky" and "Skyline Friends" both hold it and stay, while "Moonlight" is hidden. Typing "friends  SKY " today again changes nothing; afterwards it gives the words "friends" and "SKY", and only "Skyline Friends" holds both.

Hiding a row leaves a hole unless the list is laid out again. Nothing in OnBuild places the rows, so a grid or table on FandomList probably does it. Both of those NGUI components offer Reposition, so I send that as a message that needs no receiver and avoid committing to one type. Whether that layout skips inactive children is a setting on the component, and it has to be checked in the prefab, because otherwise the gaps would stay.

Scrolling matters too. If the player has scrolled far down and then types, the two rows that remain end up at the top, above the part in view, and the list looks empty. So after the layout I send ResetPosition upwards from FandomList, which the NGUI scrolling components answer to. Both messages go out only when some row has really changed its state. Typing one more letter that leaves the same rows showing does not throw the player back to the top, and neither does opening the popup with an empty field.

EmptyLabel keeps its meaning. It is switched once in OnBuild by whether the map is empty, and its wording probably says that the group has no fandom. Showing it when the typed text merely matches nothing would then be a false statement, so I leave it alone and say so in its comment. For someone naming a new fandom, an emptied list is the good outcome anyway.

Joining needs no new logic. If a row were hidden while its join request is under way, the Requested case would still call ShowRequested on it, and switching children of an inactive object is harmless; the right state appears when the row comes back. Creating also stays as it is: the name goes out exactly as typed, spaces included, and a matching row does not block it. I considered refusing a name that is already listed, but whether duplicates are allowed is probably for the server to decide, and the popup has no message of its own to explain a refusal. Showing the existing fandom is enough.

Callers see no difference. The popup is opened with Params whose Ex.find is FIND_TARGET.All and its result is cast to FandomFirstPopup.Result; neither type changes, and the new members are private. The class summary should mention the narrowing, since a reader would not otherwise expect the name field to touch the list.

The matching rule is the part most worth pinning down in a test: no words matches everything, a word in different case matches, two words in reverse order match, and one missing word out of two rejects. In the running popup I would check that clearing the text brings back every row, that a requested row is still marked as requested after being hidden and shown again, that the rows close up without gaps, and that narrowing from a scrolled position leaves the remaining rows in view.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.contents;
@@ -8,7 +11,8 @@
     /// <summary>
     /// The fandom list ("Popup_Fandom_First"): the fandoms of FandomControl.Map, of the group
     /// FandomControl.SelectGroupID, one row each with a join button; and a new fandom's name to
-    /// create one. Once the player is a member it closes with isCreate.
+    /// create one. What is typed as that name also narrows the list to the fandoms whose names
+    /// match it. Once the player is a member it closes with isCreate.
     /// </summary>
     public class FandomFirstPopup : Popup
     {
@@ -36,9 +40,21 @@
         private const string ROW = "Prefabs/Popup_Fandom_First/FandomObject";
 
         public Transform FandomList;
-        // Shown when the group has no fandom.
+        // Shown when the group has no fandom; not when the typed text merely matches none.
         public UILabel EmptyLabel;
+        // The name of a fandom to create; what is typed narrows the list as well.
         public UIInput NameInput;
+
+        // A row of the list and the fandom's name it is matched by.
+        private class Entry
+        {
+            public string Name;
+            public GameObject Row;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        // The typed text that the rows shown now answer to.
+        private string narrowedText = "";
 
         protected override void OnBuild()
         {
@@ -52,9 +68,67 @@
                 row.transform.FindChild("Master").GetComponent<UILabel>().text = info.Master.Nickname;
                 row.transform.FindChild("MemberCount").GetComponent<UILabel>().text = info.Members.Count.ToString();
                 row.transform.FindChild("BtnJoin").GetComponent<UIButtonMessage>().target = gameObject;
+                entries.Add(new Entry { Name = info.Name, Row = row });
                 ShowRequested(row);
             }
             EmptyLabel.gameObject.SetActive(FandomControl.Map.Count == 0);
+            StartCoroutine(FollowNameInput());
+        }
+
+        // Narrows the list anew whenever the typed text is no longer the one it answers to.
+        // Waits a frame first, so that the input and the list's layout have started.
+        private IEnumerator FollowNameInput()
+        {
+            while (true)
+            {
+                yield return null;
+                string text = NameInput.text;
+                if (text != narrowedText)
+                {
+                    narrowedText = text;
+                    NarrowList();
+                }
+            }
+        }
+
+        // Shows the rows whose fandom's name holds every typed word; with no word, all rows.
+        private void NarrowList()
+        {
+            string[] words = narrowedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool changed = false;
+            foreach (Entry entry in entries)
+            {
+                bool shown = HoldsAll(entry.Name, words);
+                if (entry.Row.activeSelf != shown)
+                {
+                    entry.Row.SetActive(shown);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                LayOutList();
+            }
+        }
+
+        private static bool HoldsAll(string fandomName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (fandomName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Closes the gaps of the hidden rows and scrolls back to the top, as the rows left may
+        // all lie above the part in view.
+        private void LayOutList()
+        {
+            FandomList.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+            FandomList.SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
         }
 
         // A fandom asked already shows that instead of its join button.
@@ -85,6 +159,7 @@
                         CloseAsMember();
                         break;
                     case FandomControl.JOIN_RESULT.Requested:
+                        // Marked even if the typed text has hidden the row meanwhile.
                         ShowRequested(row);
                         break;
                     default:
@@ -94,7 +169,8 @@
             });
         }
 
-        // Makes a fandom of the typed name, with the player as its master.
+        // Makes a fandom of the typed name, with the player as its master. The name goes out as
+        // typed; fandoms that the list still shows for it do not stop this.
         private void OnCreate(GameObject go)
         {
             SoundFx.Play(DefaultSoundDecide);
